The options hub lets the choices for a race change under a race that is already running. Once a race day has begun, setting the event, league, laps, rules, damage, wear, qualifying, practice or driving-backwards rule takes effect at once. The track rating and physics still work from the earlier values, so the overlay and analytics can describe a race that nobody is driving. A race day should keep the choices it began with until it is cleaned up, and anything set meanwhile should count for the next one. Scenario, results handler and stage configuration should keep changing immediately.

The hub has a clear notion of a race day: InitRaceDay begins it and CleanUpRaceDay ends it. The only thing tied to that span today is the track rating controller. Every choice the race was started with lives in a plain field, each setter writes straight into that field, and each getter reads the same field back. Nothing separates the race being run from the race being chosen.

The hub can therefore contradict itself. InitRaceDay hands m_league to the track rating controller and looks up the player's record for that league and for the event's track. If SetLeague is called after that, GetLeague answers with the new league while the controller still carries the old one with the old rating. The same goes for SetEventInfo: the rating belongs to one track and GetEventInfo names another.

Physics has the same exposure. MakePhysicsGameOptions copies laps, rules, qualify type, wear and damage into a GameOptions object, and the provider manager passes that object to the game master's startup. From then on the simulation has its own values. The overlay policy keeps asking the hub about practice and qualifying, and the game master takes the league and the event's track length from it. A late set reaches those readers and never reaches the simulation.

Take laps first. With SetRaceLaps(40), then InitRaceDay, then SetRaceLaps(100), a call to MakePhysicsGameOptions today yields race_laps of 100, even though the race day began with 40. With the choices held, the same sequence yields 40. After CleanUpRaceDay the next InitRaceDay picks up the 100, so the late choice is kept for the race it was meant for.

Qualifying shows it from the reader's side. Suppose a race day begins with a qualify type other than QT_DISABLED, and QT_DISABLED is set while it runs. GetQualifyType returns QT_DISABLED today, so the overlay policy's comparison turns false in the middle of a race that has qualifying. Under the new behaviour GetQualifyType keeps returning the type the day began with, and only returns QT_DISABLED once the day is cleaned up.

The shape I want is one small struct, RaceOptions, holding the nine choices, and two places to keep it. The setters always write to m_next_options. InitRaceDay copies that into m_race_day_options, a nullable that is empty when no race day runs. The getters and MakePhysicsGameOptions go through one private helper that prefers the held copy and falls back to the next options. A struct suits this because assignment is already the copy, so no separate copying code can forget a choice added later.

I consider ignoring or rejecting a set while a race day runs. Ignoring it loses a choice silently, and throwing breaks callers that do nothing wrong today. Holding the value for the next race day loses nothing and leaves every public signature as it is. Rebuilding the rating controller whenever the league or event changes is the other obvious route, but it bends the running race towards the new choice, which is the wrong direction, and does nothing for laps or rules already handed to physics.

The scenario, the results handler and the stage configuration stay out of the struct. None of them goes into the physics game options. They look more like parts attached to a race than choices that define it, and the race probably replaces or fills at least the results handler while it runs. Holding them could hide a handler from the very race that needs it, so they keep taking effect immediately, and the comment on the struct says so.

Ordering inside InitRaceDay matters. It should read the next options rather than the current ones, so that a second InitRaceDay without a cleanup in between starts from the latest choices and not from the previous day's copy. The held copy is assigned last, after the rating controller has been built. If the player record lookup throws, the hub is not left holding options for a day that never properly began.

Outside a race day nothing changes for callers. With m_race_day_options empty the helper returns m_next_options, so a set followed by a get gives the value just set, as now. That covers the front end filling the hub before the scene loads, and the hub made for a scene started on its own, whose event arrives through SetEventInfo. MakePhysicsGameOptions called without InitRaceDay also still reads the latest values, with an AI strength of 0 because there is no rating controller.

One difference is deliberate and worth knowing. During a race day, code that sets a choice and reads it straight back gets the running race's value, not its own. I do not add a second set of getters for the pending choices, since I know of no caller that needs them. It still has to be checked that nothing sets a choice between InitRaceDay and MakePhysicsGameOptions and counts on it reaching physics. The provider manager begins the race day and then asks for the physics options, so the choices are probably complete by then.

CleanUpRaceDay has to release the held copy along with the rating controller. After it, the getters show the next race's choices, so anything reporting on the finished race must read the hub before the cleanup. That matches the present rule for GetTrackRatingController, which already returns null from that point. The comments on the class, on InitRaceDay and on CleanUpRaceDay describe the old extent of a race day and need to state the hold.

Tests should pin the boundaries. Set each of the nine choices, begin the race day, set each to something else, and check that every getter and every physics option still gives the first value. Clean up and check that the getters give the second. Begin a second day without a cleanup and check that it takes the latest choices. Finally, set a results handler, a scenario and a stage configuration during a race day and check that each is returned at once, so that nobody later pulls them into the held copy by accident.

@@ -4,24 +4,37 @@
 
 /// <summary>
 /// The options of the race about to be run: the front end sets them before the race scene
-/// loads, and the race reads them. One hub exists at a time.
+/// loads, and the race reads them. While a race day runs, the choices it began with are held,
+/// and what is set meanwhile counts for the next one. One hub exists at a time.
 /// </summary>
 public class DORNEMEXOptionsHub
 {
 	static DORNEMEXOptionsHub g_global;
 
-	IEventInfo m_event_info;
-	LeagueType m_league;
+	/// <summary>
+	/// The choices that make up one race. A race day works on its own copy of them; the scenario,
+	/// the results handler and the stage configuration are not among them and change at once.
+	/// </summary>
+	struct RaceOptions
+	{
+		public IEventInfo event_info;
+		public LeagueType league;
+		public PhysType.DamageMode damage_mode;
+		public PhysType.Rules rules;
+		public TrackSettingsConfig.WearFactorType wear_factor;
+		public int race_laps;
+		public string driving_backwards_rule;
+		public bool practice_enabled;
+		public PhysType.QualifyType qualify_type;
+	}
+
 	DORNEMEXScenario m_scenario;
 	DORNEMEX.Game.RaceResultsHandler m_race_results_handler;
 	PhysType.StageConfiguration m_stage_configuration = PhysType.StageConfiguration.CreateEmpty();
-	PhysType.DamageMode m_damage_mode;
-	PhysType.Rules m_rules;
-	TrackSettingsConfig.WearFactorType m_wear_factor;
-	int m_race_laps;
-	string m_driving_backwards_rule = string.Empty;
-	bool m_practice_enabled;
-	PhysType.QualifyType m_qualify_type;
+	// What the setters write: the choices for the next race day.
+	RaceOptions m_next_options = new RaceOptions { driving_backwards_rule = string.Empty };
+	// The copy taken by InitRaceDay; null when no race day runs.
+	RaceOptions? m_race_day_options;
 	DORNEMEXTrackRatingController m_track_rating_controller;
 	DORNEMEXForcedTrackRatingManager m_forced_track_rating_manager = new DORNEMEXForcedTrackRatingManager();
 
@@ -70,34 +83,40 @@
 	}
 
 	/// <summary>
-	/// Starts the track rating of the race from the player's record for the event's track in the
-	/// league.
+	/// Begins a race day: starts the track rating of the race from the player's record for the
+	/// event's track in the league, and holds the choices as they stand until CleanUpRaceDay.
 	/// </summary>
 	public void InitRaceDay(string track_name)
 	{
+		// A new race day takes the latest choices, even when the last one was not cleaned up.
+		RaceOptions options = m_next_options;
 		TrackSettings.Data settings = GSProxy.gameState.GetTrackSettingsData();
 		TrackSettingsConfig.AIFactorType difficulty = settings != null ? settings.aiFactor : default(TrackSettingsConfig.AIFactorType);
-		int rating = GSProxy.playerState.GetTrackRecord(m_league, m_event_info.track.id).rating;
-		m_track_rating_controller = new DORNEMEXTrackRatingController(m_league, new int[0], difficulty, rating);
+		int rating = GSProxy.playerState.GetTrackRecord(options.league, options.event_info.track.id).rating;
+		m_track_rating_controller = new DORNEMEXTrackRatingController(options.league, new int[0], difficulty, rating);
+		m_race_day_options = options;
 	}
 
 	/// <summary>
-	/// Ends the race day begun by InitRaceDay; the hub itself stays until Destroy.
+	/// Ends the race day begun by InitRaceDay and lets go of its choices, so that the getters
+	/// show those for the next one; the hub itself stays until Destroy.
 	/// </summary>
 	public void CleanUpRaceDay()
 	{
+		m_race_day_options = null;
 		m_track_rating_controller = null;
 	}
 
 	public PhysType.GameOptions MakePhysicsGameOptions()
 	{
+		RaceOptions options = CurrentOptions();
 		PhysType.GameOptions go = new PhysType.GameOptions();
-		go.race_laps = m_race_laps;
-		go.rules = (int)m_rules;
-		go.qualify_type = (int)m_qualify_type;
+		go.race_laps = options.race_laps;
+		go.rules = (int)options.rules;
+		go.qualify_type = (int)options.qualify_type;
 		go.field_type = (int)PhysType.FieldType.Normal;
-		go.physics_wear_factor = (int)m_wear_factor + 1;
-		go.damage_mode = (int)m_damage_mode;
+		go.physics_wear_factor = (int)options.wear_factor + 1;
+		go.damage_mode = (int)options.damage_mode;
 		go.ai_strength = (int)PhysType.AIStrength.AI_CUSTOM;
 		go.ai_custom_strength = m_track_rating_controller != null ? m_track_rating_controller.GetEffectiveRating() : 0;
 		return go;
@@ -108,26 +127,34 @@
 		return GSProxy.gameState.GetNetGameModel() != null;
 	}
 
-	public IEventInfo GetEventInfo() { return m_event_info; }
-	public void SetEventInfo(IEventInfo event_info) { m_event_info = event_info; }
-	public LeagueType GetLeague() { return m_league; }
-	public void SetLeague(LeagueType league) { m_league = league; }
+	/// <summary>
+	/// The choices of the race day that runs, or those for the next one when none does.
+	/// </summary>
+	RaceOptions CurrentOptions()
+	{
+		return m_race_day_options ?? m_next_options;
+	}
+
+	public IEventInfo GetEventInfo() { return CurrentOptions().event_info; }
+	public void SetEventInfo(IEventInfo event_info) { m_next_options.event_info = event_info; }
+	public LeagueType GetLeague() { return CurrentOptions().league; }
+	public void SetLeague(LeagueType league) { m_next_options.league = league; }
 	public DORNEMEXScenario GetScenario() { return m_scenario; }
 	public void SetScenario(DORNEMEXScenario scenario) { m_scenario = scenario; }
 	public DORNEMEX.Game.RaceResultsHandler GetRaceResultsHandler() { return m_race_results_handler; }
 	public void SetRaceResultsHandler(DORNEMEX.Game.RaceResultsHandler handler) { m_race_results_handler = handler; }
 	public PhysType.StageConfiguration GetStageConfiguration() { return m_stage_configuration; }
 	public void SetStageConfiguration(PhysType.StageConfiguration cfg) { m_stage_configuration = cfg; }
-	public void SetDamageMode(PhysType.DamageMode mode) { m_damage_mode = mode; }
-	public void SetRules(PhysType.Rules rules) { m_rules = rules; }
-	public void SetWearFactor(TrackSettingsConfig.WearFactorType wear_factor) { m_wear_factor = wear_factor; }
-	public void SetRaceLaps(int laps) { m_race_laps = laps; }
-	public string GetDrivingBackwardsRule() { return m_driving_backwards_rule; }
-	public void SetDrivingBackwardsRule(string rule) { m_driving_backwards_rule = rule; }
-	public bool IsPracticeEnabled() { return m_practice_enabled; }
-	public void SetPracticeEnabled(bool enabled) { m_practice_enabled = enabled; }
-	public PhysType.QualifyType GetQualifyType() { return m_qualify_type; }
-	public void SetQualifyType(PhysType.QualifyType qualify_type) { m_qualify_type = qualify_type; }
+	public void SetDamageMode(PhysType.DamageMode mode) { m_next_options.damage_mode = mode; }
+	public void SetRules(PhysType.Rules rules) { m_next_options.rules = rules; }
+	public void SetWearFactor(TrackSettingsConfig.WearFactorType wear_factor) { m_next_options.wear_factor = wear_factor; }
+	public void SetRaceLaps(int laps) { m_next_options.race_laps = laps; }
+	public string GetDrivingBackwardsRule() { return CurrentOptions().driving_backwards_rule; }
+	public void SetDrivingBackwardsRule(string rule) { m_next_options.driving_backwards_rule = rule; }
+	public bool IsPracticeEnabled() { return CurrentOptions().practice_enabled; }
+	public void SetPracticeEnabled(bool enabled) { m_next_options.practice_enabled = enabled; }
+	public PhysType.QualifyType GetQualifyType() { return CurrentOptions().qualify_type; }
+	public void SetQualifyType(PhysType.QualifyType qualify_type) { m_next_options.qualify_type = qualify_type; }
 	public DORNEMEXTrackRatingController GetTrackRatingController() { return m_track_rating_controller; }
 	public DORNEMEXForcedTrackRatingManager GetForcedTrackRatingManager() { return m_forced_track_rating_manager; }
 }
